The voice client contract only offers separate start and stop calls for transmitting. Every caller that wants a latch-style talk key, or wants transmit to be simply on or off, has to check the current state and the permission itself before choosing which call to make. The contract should offer one way to set transmit to a wanted state and one way to flip it. Both should report whether the client ends up transmitting. They should work for every existing client without changes to those clients.

Today the interface exposes `StartTransmit` and `StopTransmit` as bare void methods, next to the read-only `IsTransmitting` and `CanTransmit` flags. Push-to-talk held down maps neatly onto that pair. A toggle or latch key does not. The caller has to read `IsTransmitting`, decide which method to call and check `CanTransmit` before starting. Afterwards it re-reads `IsTransmitting` to learn whether anything happened, because neither method returns a result. The header comment already warns that in the mock client `StartTransmit` silently does nothing unless connected. So "I asked to start" and "I am transmitting" can differ, and callers have no direct way to find out.

I want two members on the contract. The first sets transmit to a requested boolean state. The second flips the current state. Both return `IsTransmitting` after the call. I could add abstract members and implement them in `MockVoiceClient` and `TeamTalkVoiceClient`, but that repeats the same decision logic in every implementation. The logic needs nothing beyond what the interface already declares. That makes default interface members the natural fit: the existing classes inherit the behaviour and need no edits. The project probably targets a modern runtime, since elsewhere it uses lambda discards like `(_, _)`. Default interface members should therefore compile and run, but that still has to be checked against the project's target framework.

For the behaviour itself, `SetTransmit(true)` calls `StartTransmit` only when the client is not already transmitting and `CanTransmit` is true. `SetTransmit(false)` calls `StopTransmit` only when `IsTransmitting` is true. That avoids redundant start or stop calls. `ToggleTransmit` is `SetTransmit(!IsTransmitting)`. None of the existing members change, so current callers such as the main window's disconnect and join paths behave exactly as before. I also extend the header comment so it mentions the two new members and that implementations inherit them.

Two examples. Take a mock client that is not connected, and a caller invoking `ToggleTransmit()`. `IsTransmitting` is false, so `SetTransmit(true)` runs. If `CanTransmit` is true, `StartTransmit` is called, does nothing because the client is disconnected, and the result is false. Today the caller would have made the same `StartTransmit` call and got no answer at all. Now take a client that is transmitting. `ToggleTransmit()` calls `StopTransmit` once and returns the new `IsTransmitting`, presumably false.

One edge case is a client whose `CanTransmit` is false, for example because a channel policy blocks transmit. `SetTransmit(true)` then returns false without touching the client. A client that is already transmitting under a blocked policy can still be stopped. Tests should cover four things. First, the mock's toggle returns false while disconnected. Second, `SetTransmit(false)` on an idle client makes no `StopTransmit` call. Third, `SetTransmit(true)` twice on a transmitting client calls `StartTransmit` at most once. Fourth, the returned value always equals `IsTransmitting` read immediately afterwards.

@@ -4,7 +4,9 @@
  * configure, connect, join a channel, transmit, send messages and set per-user audio. Changes are
  * announced through StateChanged, AudioLevelChanged, MessageReceived and StageControlReceived. In
  * MockVoiceClient, StartTransmit does nothing unless the client is connected, and the
- * bool-returning send methods return false.
+ * bool-returning send methods return false. SetTransmit and ToggleTransmit are default members built
+ * on StartTransmit, StopTransmit, IsTransmitting and CanTransmit, so every implementation inherits
+ * them and they report whether the client is transmitting afterwards.
  */
 using Cyvitec.Windows.Models;
 using System;
@@ -46,6 +48,34 @@
         void StartTransmit();
         void StopTransmit();
         /// <summary>
+        /// Starts or stops transmitting so the client ends up in the requested state.
+        /// Starting is skipped when <see cref="CanTransmit"/> is false. Returns
+        /// <see cref="IsTransmitting"/> after the call.
+        /// </summary>
+        bool SetTransmit(bool transmit)
+        {
+            if (transmit)
+            {
+                if (!IsTransmitting && CanTransmit)
+                {
+                    StartTransmit();
+                }
+            }
+            else if (IsTransmitting)
+            {
+                StopTransmit();
+            }
+            return IsTransmitting;
+        }
+        /// <summary>
+        /// Flips between transmitting and not transmitting, for latch-style talk keys.
+        /// Returns whether the client is transmitting afterwards.
+        /// </summary>
+        bool ToggleTransmit()
+        {
+            return SetTransmit(!IsTransmitting);
+        }
+        /// <summary>
         /// presenceOrder defaults to null, so callers may pass only the three flags.
         /// </summary>
         void ApplyChannelPolicy(bool txBlocked, bool rxBlocked, bool moveTalkingToTop, string[] presenceOrder = null);
